Each character has a price tier in the inspector, and the Parse config supplies a value for the low and the high tier. Nothing connects the two, so every screen that shows a character's price has to check the tier itself and pick the matching remote value. The state keeper should give a character's tier value directly, looked up by character name, as the opened state already is.

Today `CharInfo` has a `priceTier` of type `PriceTier`, which is either `LowPrice` or `HighPrice`. Separately, the remote region exposes `LowPriceTier` and `HighPriceTier`. Each one reads its key through `Remote` on every access and falls back to its `Constants` default. The class never maps a tier to its value. A caller that wants the price of the selected character has to look up the `CharInfo`, test `priceTier`, and then read one property or the other. UIManager does exactly this: it assigns `buyCoinsPriceText.text` from `HighPriceTier` in one place and from `LowPriceTier` in another. Every new screen that shows a price would have to repeat that branch. If the two ever disagree, one screen shows the wrong tier.

I want to add two public methods next to the remote properties. The first maps a `PriceTier` to its remote value: `HighPrice` gives `HighPriceTier`, and anything else gives `LowPriceTier`. The second takes a character name, finds the first entry in `chars` with that name, and returns the value for its tier. I key it by name rather than by index because `IfCharOpened` and `OpenChar` already identify characters by name. A caller that has an index passes `chars[charIndex].name`, just as UIManager already does for `OpenChar`. Both methods go through the existing properties, not straight through `Remote`. That way each reads the config fresh on every call, and the parse keys and defaults live in one place only.

For a name that matches no character, the lookup returns -1 rather than throwing. This keeps it as forgiving as `IfCharOpened`, which quietly answers false for unknown names. -1 also cannot be confused with a real tier value. Duplicate names are not a new problem: the opened flag is already shared between characters with the same name. The lookup takes the first match, so the result is deterministic. The `PriceTier` enum has no documentation yet. I also add a short summary there saying that each tier's actual value comes from the config. Nothing existing changes: the properties, the saved keys and the config keys all stay as they are. UIManager can adopt the new methods later.

Two examples. Take a character named "Duck" with `priceTier = HighPrice`. Today, asking this class for Duck's price means doing the branch yourself. With the change, the by-name lookup returns whatever `HighPriceTier` returns. If the config holds 3 under the high price tier key, that is 3. If the config or ParseManager is missing, it is `kHighPriceTierDefaultValue`. Asking for a name that is not in `chars`, such as an empty string or a renamed character, returns -1.

A test should fill `chars` with one low-tier and one high-tier entry. With no ParseManager registered, it should check that each name yields the matching `Constants` default. It should also check that the tier-only method agrees with `LowPriceTier` and `HighPriceTier` for both enum values, and that an unknown name gives -1.

@@ -27,6 +27,10 @@
 		ForLike
 	}
 
+	/// <summary>
+	/// The tier only names the price; its value comes from the Parse config through LowPriceTier
+	/// and HighPriceTier, see PriceTierValue and CharPriceTierValue.
+	/// </summary>
 	public enum PriceTier
 	{
 		LowPrice,
@@ -157,6 +161,29 @@
 	public int HighPriceTier { get { return Remote(Constants.kHighPriceTierParseKey, Constants.kHighPriceTierDefaultValue); } }
 	public int[] ShopValues { get { return Remote(Constants.kShopValuesParseKey, Constants.kShopValuesDefaultValue); } }
 
+	/// <summary>
+	/// The remote value of the given tier: HighPriceTier for HighPrice, LowPriceTier otherwise.
+	/// </summary>
+	public int PriceTierValue(PriceTier tier)
+	{
+		return tier == PriceTier.HighPrice ? HighPriceTier : LowPriceTier;
+	}
+
+	/// <summary>
+	/// The remote tier value of the first character with this name, or -1 if there is none.
+	/// </summary>
+	public int CharPriceTierValue(string charName)
+	{
+		foreach (CharInfo ch in chars)
+		{
+			if (ch.name == charName)
+			{
+				return PriceTierValue(ch.priceTier);
+			}
+		}
+		return -1;
+	}
+
 	private T Remote<T>(string key, T defaultValue)
 	{
 		// Toolbox.Instance makes a Toolbox if none exists, so this never fails; if ParseManager
